A control hosted on a command bar is always pinned to the top left corner of its slot and told to take the slot's full size. A combo box or single-line text box that keeps its own height therefore sits too high in a taller slot, and a small control cannot keep its own size in a larger one. Let users choose, through a ControlAlignment property, where the control sits in its slot, and, through a StretchControl property, whether it fills the slot or keeps the item's Width and Height. Items that set neither must look as they do today.

The handler that reacts to item changes fetches the item's slot with GetItemRect and then does two things: it sets the control's Location to the slot's corner and its Size to the slot's size. That is the whole placement policy. It suits a control that accepts any size, such as a panel, because the control then covers the slot exactly.

It suits other controls less well. A drop-down ComboBox, or a single-line TextBox with automatic sizing, decides its own height from its font and ignores the height it is handed. The assignment to Size succeeds, but the control ends up shorter than the slot. Since its location is always the slot's corner, all the leftover space falls underneath, and the control looks shifted upwards next to whatever else is on the bar.

Take a slot at (100, 2) that measures 120 by 26, and a combo box that insists on being 21 pixels high. Today the control goes to (100, 2), is asked for 120 by 26, and settles at 120 by 21. The five spare pixels all lie below it. There is nothing on the item that a user can set to split them, and moving the control by hand does not last, because the next pass through the handler writes the slot's corner again.

The second gap is the size itself. Width and Height default to 64 and 16 and describe what the item wants on a bar, but the control is given the rectangle the bar returns. If the bar hands out a larger slot, which is probable when a row holds taller items, the control is stretched to it. For a small progress bar or a picture that is often the wrong result, and again there is no way to say so.

I want two independent settings, because they answer separate questions. StretchControl says whether the control is asked to fill the slot or only to take the item's Width and Height. ControlAlignment says where the control goes when it turns out smaller than the slot, whatever the reason. One combined setting would leave the combo box awkward: it should still stretch across the width, yet needs centring in the height. With stretching on and MiddleLeft chosen, it gets both.

For the alignment type I use ContentAlignment from System.Drawing, which the file already imports for Size and Rectangle. It has the nine positions I need, and the Windows Forms designer already offers a picker for it. An enum of my own would repeat those nine names and gain nothing.

The defaults have to reproduce the present behaviour exactly. StretchControl starts as true and ControlAlignment as TopLeft, both assigned in Initialize beside the existing width and height defaults, with matching DefaultValue attributes so that the designer does not serialize an untouched value. For TopLeft I also keep the present order, location first and then size. The corner does not depend on how large the control becomes, so there is no reason to reverse the order for existing users, whose Move and Resize handlers might notice.

Every other alignment needs the reverse order. The height a combo box will accept is only known after it has been asked, so the code sets Size first, reads control.Size back, and computes the location from the size actually taken. Working from the requested size instead would find no spare height for the very control that prompts this, and would leave it at the top. Placing the control in the corner first and moving it afterwards would also give the right answer, but it would shift the control twice on every pass and invite flicker.

Under the new lines, the same combo box with MiddleLeft is asked for 120 by 26, reports 120 by 21, and is placed at (100, 4), since half of five rounds down to two. If I turn stretching off for a plain panel in that slot, leave Width and Height at 64 and 16, and choose MiddleCenter, the panel becomes 64 by 16. The spare space is 56 by 10, so it lands at (128, 7). Today that panel would be 120 by 26 at (100, 2).

A control can also be larger than its slot, for instance a 21 pixel combo box in a slot 16 pixels high. The spare space is then negative, and centring naively would push the control above the slot's top edge. I clamp the spare space at zero on each axis, so an oversized control starts at the slot's edge, which is where it starts today. With stretching off, the requested size is also limited to the slot, so a Width of 200 in a 120 pixel slot asks for 120 and does not spill over a neighbour.

Both setters store the value and call RaiseChanged(false). Neither property alters the slot the item asks for, so I see no need to announce a size change, and the Control setter already uses false for its own refresh. Initialize subscribes CommandBarControlItem_Changed to Changed, so raising it should reposition the control straight away. What the bar itself does with the false flag is worth checking; I expect it only repaints. Nothing in the placement depends on that, because the slot is unchanged.

The check for a slot the bar cannot fully show stays tied to the slot and not to the aligned control. In principle, a small control could still fit in the visible part of a cut-off slot, but having it appear or vanish depending on its alignment would be harder to predict than the present rule. I therefore leave the rectangle that follows the placement alone. The descriptions of Width and Height do need rewording, since with stretching off they now govern the control's own size as well as the slot the item requests.

One limit remains. If the control changes its own height later, for example after a font change, the alignment is only recomputed the next time the handler runs. Listening to the hosted control's size events would close that, but the handler also sets the size, so it would call itself back, and the subscription would have to follow every swap of the control. That is more machinery than this need justifies, and today's code does not follow such changes either.

Tests should pin the defaults first: with neither property touched, a panel gets the slot's exact location and size. Then a control with a fixed height should be checked at TopLeft, MiddleLeft and BottomLeft, comparing its Top with the slot's and its own reported height. With stretching off, a control in a larger slot should have the item's Width and Height, and one in a smaller slot should be limited to it. An oversized fixed-height control should stay at the slot's top edge for every vertical position. Finally, changing either property on an item already on a bar should move the control without any further call.

@@ -15,6 +15,8 @@
 		private Control control;
 		private int width;
 		private int height;
+		private bool stretchControl;
+		private ContentAlignment controlAlignment;
 
 		/// <summary>
 		/// Constructor.
@@ -49,6 +51,9 @@
 			// Default slot of 64 by 16, matching the DefaultValue attributes on Width and Height.
 			width = 64;
 			height = 16;
+			// The control fills its slot from the top left corner unless told otherwise.
+			stretchControl = true;
+			controlAlignment = ContentAlignment.TopLeft;
 		}
 
 
@@ -187,7 +192,8 @@
 		
 
 		/// <summary>
-		/// The width when this item is used in a command command bar.
+		/// The width this item asks for when used in a command bar. It is also the width of the
+		/// control itself, limited to the item's slot, when StretchControl is false.
 		/// </summary>
 		[DefaultValue(64)]
 		public int Width {
@@ -200,7 +206,8 @@
 		
 		
 		/// <summary>
-		/// The height when this item is used in a command command bar.
+		/// The height this item asks for when used in a command bar. It is also the height of the
+		/// control itself, limited to the item's slot, when StretchControl is false.
 		/// </summary>
 		[DefaultValue(16)]
 		public int Height {
@@ -208,6 +215,35 @@
 			set {
 				height = value;
 				RaiseChanged(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the control is asked to fill the item's slot on a command bar. When false, the
+		/// control is given the item's Width and Height instead, limited to the slot.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StretchControl {
+			get {return stretchControl;}
+			set {
+				stretchControl = value;
+				// The slot the item asks for stays the same; only the control inside it changes.
+				RaiseChanged(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Where the control sits in the item's slot on a command bar when it is smaller than the
+		/// slot, either because StretchControl is false or because it keeps a size of its own.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ControlAlignment {
+			get {return controlAlignment;}
+			set {
+				controlAlignment = value;
+				RaiseChanged(false);
 			}
 		}
 
@@ -265,6 +301,73 @@
 
 
 		/// <summary>
+		/// Sizes and positions the control within the item's slot.
+		/// </summary>
+		/// <param name="slot">The area the command bar reserves for this item.</param>
+		private void PlaceControl(Rectangle slot) {
+			Size wanted = slot.Size;
+			if (!stretchControl) {
+				wanted = new Size(Math.Min(width, slot.Width), Math.Min(height, slot.Height));
+			}
+
+			if (controlAlignment == ContentAlignment.TopLeft) {
+				// The corner does not depend on the size the control ends up with.
+				control.Location = slot.Location;
+				control.Size = wanted;
+			}
+			else {
+				// Some controls, such as a combo box, keep their own height whatever they are
+				// given, so the size is read back before the control is aligned.
+				control.Size = wanted;
+				control.Location = AlignInSlot(slot, control.Size);
+			}
+		}
+
+
+		/// <summary>
+		/// Calculates the location that aligns an area of the given size within a slot.
+		/// </summary>
+		/// <param name="slot">The slot to align in.</param>
+		/// <param name="size">The size of the area to align.</param>
+		/// <returns>The top left corner of the aligned area.</returns>
+		private Point AlignInSlot(Rectangle slot, Size size) {
+			// An area larger than the slot starts at the slot's edge rather than before it.
+			int spareX = Math.Max(0, slot.Width - size.Width);
+			int spareY = Math.Max(0, slot.Height - size.Height);
+			int x = slot.Left;
+			int y = slot.Top;
+
+			switch (controlAlignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += spareX / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += spareX;
+					break;
+			}
+
+			switch (controlAlignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += spareY / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += spareY;
+					break;
+			}
+
+			return new Point(x, y);
+		}
+
+
+		/// <summary>
 		/// Called when a property of this item changes.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -289,8 +392,7 @@
 					// and size.
 					if (cb.Items.Contains(this) && cb.Items.IndexOf(this) >= 0 && cb.Items.IndexOf(this) < cb.GetNumRects()) {					
 						Rectangle rect = cb.GetItemRect(this);
-						control.Location = rect.Location;
-						control.Size = rect.Size;
+						PlaceControl(rect);
 
 						// A slot the bar cannot fully show hides the control rather than letting
 						// it spill over neighbouring items or the bar edge.
